When a program uses the message helper on the console only, with no message box, a question cannot be answered. GetAnswer prints the question and returns whatever the default button stands for. A console user running the tool can therefore never decline an overwrite or cancel an operation.

Wanted: an opt-in mode, called ConsoleInteractive because callers must set it. In this mode a console-only question is asked and the typed answer is returned. An empty line or the end of input keeps today's default answer. With the mode off, nothing changes, so unattended batch runs are not blocked by an unexpected prompt.

Today ShowQuestion has two routes. With DoMessageForm set, it shows a real box and returns what the user clicked. With only DoMessageConsole set, the summary above the method says plainly that no user input is read. The answer comes from a switch over the button set and the default button, and is written to the console after "-->". The question is really a statement of what the program decided on its own. For a command-line user that is the wrong half of the feature: the question is printed, but there is no way to reply.

The cause is structural, not a slip. The console branch was written as a logging path for a mode with no human behind the console. Some callers do exactly that: a console tool creates a Messages with DoMessageConsole true and VerboseMode taken from its arguments. For such a run, silently taking the default button is correct, and blocking on input would hang it. So I cannot make the console branch interactive unconditionally. Reading input has to be a choice the caller makes.

That is why I add a boolean property, ConsoleInteractive, next to VerboseMode. It is an auto-property like its neighbours, so it starts false, just as DoMessageForm and DoMessageConsole do. Every existing caller keeps its exact behaviour unless it sets the new flag. I considered deriving interactivity from something else, such as whether input is redirected. That would quietly change results for callers who today rely on the default answer in a terminal, so an explicit flag is safer.

Where the reading happens matters. The existing switch sits inside if (!DoMessageForm) and sets returnValue. After it comes the sev computation, and then the Console.WriteLine that logs the question with the answer. I put the interactive step right after sev is known and before that log line, guarded by !DoMessageForm && ConsoleInteractive. With a box shown, the box's answer still wins and nothing is read from the console; the test that expects the box's answer runs with DoMessageForm true and is unaffected. The log line stays where it is and keeps its format. In interactive mode it now records the answer the user typed rather than the default.

The default derived by the switch is not thrown away. It becomes the proposal passed to the reader and is what an empty line or end of input returns. This keeps a piped or closed standard input safe. Console.ReadLine returns null at end of stream, and I treat that the same as an empty line, so even an interactive caller whose input runs dry gets today's answer instead of an endless loop.

The reader needs to know which answers belong to a button set. The switch in ShowQuestion encodes that knowledge, but only one button at a time, as "if Button1 then Yes, else if Button2 then No". The cleanest design would turn the switch into a table and use the table for both the default and the prompt. That would mean rewriting roughly seventy-five lines of proven mapping, including its quirks: OKCancel with Button3 gives None, and an unlisted set gives OK whatever the default. I prefer to leave that derivation exactly as it is. I add a small ButtonChoices helper that lists each set's answers in button order. AbortRetryIgnore gives Abort, Retry, Ignore; OKCancel gives OK, Cancel; RetryCancel gives Retry, Cancel; YesNo gives Yes, No; YesNoCancel gives Yes, No, Cancel. Any other set gives null. These are the same five sets and the same order the switch uses, so the two cannot disagree on positions. A later cleanup could fold the switch onto the helper.

Sets for which ButtonChoices returns null, plain OK among them, are not asked at all. The reader returns the answer it was given, which the switch's default branch has already made OK. Asking "[1=OK]" would only make the user press Enter for nothing, and the result could not differ anyway.

For the prompt, ReadAnswer gets the same prefix the log line uses: TimeStamp(), MessageCaption, the severity tag and ":: " in front of the message. A console user then sees the question in the familiar shape. After it comes a hint listing the numbered choices and, in parentheses, the default. The default part is left out when the proposal is None, which happens for OKCancel, RetryCancel or YesNo with Button3 as default. Showing "(None)" as if it were a button would mislead. An empty line still returns None there, exactly what the non-interactive path returns.

Accepted input is the answer's name, its first letter, or its number from one up, all without regard to case and after trimming. I checked that first letters are unique within every listed set: A, R, I; O, C; R, C; Y, N; Y, N, C. A single letter is therefore never ambiguous. Numbers are tested first. Since every name starts with a letter, a digit can never collide with a name match. Anything else, such as "maybe" or "4" for a two-button set, prints the prompt again rather than guessing.

Two examples make the difference concrete. First, GetAnswer("Overwrite?", MessageBoxButtons.YesNo) with only DoMessageConsole set uses DefaultDefaultBotton, which the constructor sets to Button1. Today it writes "[timestamp]:: Overwrite?-->Yes" with an empty caption and returns Yes. With ConsoleInteractive still false, it does exactly the same. With ConsoleInteractive true, the console shows "[timestamp]:: Overwrite? [1=Yes/2=No] (Yes): ". If the user types "n", the method returns No and the log line ends in "-->No"; pressing Enter returns Yes as before.

Second, a YesNoCancel question with Button2 as default returns No today without asking. In interactive mode the hint reads "[1=Yes/2=No/3=Cancel] (No)", and typing "cancel" or "3" returns Cancel.

Comments have to follow. The file header says nothing about console questions, and the ShowQuestion summary says no user input is read, which becomes false when the flag is set, so I reword the summary and add a sentence to the header, both naming ConsoleInteractive. The comment inside the console branch, about deriving the answer from the default button, gains a note that in interactive mode this answer is only the proposal. The comment above the log line notes that the line follows the typed answer. Nothing in ShowMessage changes, because plain messages ask nothing, and the GetAnswer overloads need no change: they all end in ShowQuestion.

A test should pin down several things. With ConsoleInteractive false, the console answer is unchanged for a few sets and defaults, including OKCancel with Button3 giving None and OK giving OK. With the flag true and input redirected from a string reader, "n", "No", "2" and " NO " all give No for YesNo, while an empty line and end of input both give the default. An unrecognised line followed by a valid one re-asks and then returns the valid choice. With DoMessageForm also true, standard input must not be read at all.

@@ -4,7 +4,9 @@
  * the constructor. Show overloads that take a chapter treat the text as a key, translate it and
  * end in ShowMessage. GetAnswer overloads do the same but end in ShowQuestion, which returns a
  * DialogResult. Without an NLS instance, keyed texts appear as the raw key. Both output flags
- * start false, so nothing appears until a caller turns one on.
+ * start false, so nothing appears until a caller turns one on. Questions on the console alone
+ * answer with the default button, unless ConsoleInteractive is set, in which case the answer is
+ * read from the console.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,12 @@
         public bool VerboseMode { get; set; }
 
         /// <summary>
+        /// When set and no message box is shown, GetAnswer asks on the console and reads the
+        /// answer; otherwise the console answer is the default button. Starts false.
+        /// </summary>
+        public bool ConsoleInteractive { get; set; }
+
+        /// <summary>
         /// Uses DefaultSeverity, which is Normal unless changed, so such messages reach the console
         /// only in verbose mode.
         /// </summary>
@@ -195,8 +203,9 @@
         }
 
         /// <summary>
-        /// On the console no user input is read: without the message box, the answer is the
-        /// default button of the chosen button set.
+        /// Without the message box, the answer is the default button of the chosen button set,
+        /// unless ConsoleInteractive is set; then the question is asked on the console and the
+        /// default button only stands for an empty line or the end of input.
         /// </summary>
         private DialogResult ShowQuestion(string message, ESeverty severity, MessageBoxButtons btn,
            MessageBoxDefaultButton def)
@@ -222,7 +231,7 @@
             if (DoMessageConsole)
             {
                 // The answer is derived from the default button only when no box was shown; with a
-                // box, the box's own answer is logged.
+                // box, the box's own answer is logged. In interactive mode it is only the proposal.
                 if (!DoMessageForm)
                 {
                     // Examples: YesNoCancel with Button2 gives No. OKCancel with Button3 gives
@@ -310,11 +319,90 @@
                 {
                     sev = "(" + severity.ToString() + ")";
                 }
+                if (!DoMessageForm && ConsoleInteractive)
+                {
+                    returnValue = ReadAnswer(TimeStamp() + MessageCaption + sev + ":: " + message, btn, returnValue);
+                }
                 // Questions are logged regardless of VerboseMode, with the answer appended after
-                // "-->".
+                // "-->"; in interactive mode this follows the typed answer.
                 Console.WriteLine(TimeStamp() + MessageCaption + sev + ":: " + message + "-->" + returnValue.ToString());
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// The answers of a button set in button order, or null for a set that the console
+        /// treats as a plain OK, such as OK itself.
+        /// </summary>
+        private static DialogResult[] ButtonChoices(MessageBoxButtons btn)
+        {
+            switch (btn)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks on the console until one answer of the button set is typed: its name, its first
+        /// letter or its number, in any case. An empty line or the end of input keeps
+        /// defaultAnswer, as does a set without choices, which is not asked at all.
+        /// </summary>
+        private DialogResult ReadAnswer(string question, MessageBoxButtons btn, DialogResult defaultAnswer)
+        {
+            DialogResult[] choices = ButtonChoices(btn);
+            if (choices == null)
+            {
+                return defaultAnswer;
+            }
+            string hint = " [";
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (i > 0)
+                {
+                    hint += "/";
+                }
+                hint += (i + 1).ToString() + "=" + choices[i].ToString();
+            }
+            hint += "]";
+            if (defaultAnswer != DialogResult.None)
+            {
+                hint += " (" + defaultAnswer.ToString() + ")";
+            }
+            while (true)
+            {
+                Console.Write(question + hint + ": ");
+                string input = Console.ReadLine();
+                if (input == null || input.Trim().Length == 0)
+                {
+                    return defaultAnswer;
+                }
+                input = input.Trim();
+                int number;
+                if (int.TryParse(input, out number) && number >= 1 && number <= choices.Length)
+                {
+                    return choices[number - 1];
+                }
+                foreach (DialogResult choice in choices)
+                {
+                    string name = choice.ToString();
+                    if (string.Equals(input, name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(input, name.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return choice;
+                    }
+                }
+            }
         }
 
         private string TimeStamp()
